The form tests only ever pick a tag from the unfiltered list box, and only the [bitm] class filter is checked. No test covers choosing a tag after the list has been narrowed to one class. A handler that mixed up a filtered index with a position in the full path list would therefore go unnoticed. [matg] and [scnr] filtering is never checked either, and nothing confirms that every tag lands under exactly one class node. The tests should cover filtering by every class, picking tags from a filtered list, and changing the scan type afterwards.

The tests open the form against the map that TestMap writes and drive it through its controls. They then read back what the tree, list box and list view show. Filtering is exercised once. SelectingClassListsItsTagsAndRootListsAll selects the [bitm] class node, checks that the list box holds its two bitmaps, then selects the root and checks that the full path list is back. Whenever a test picks a tag from the list box, the list is unfiltered at that moment. The first test's tree assertions stop at [matg], so the one tag under [scnr] is never checked.

That leaves the most error-prone interaction uncovered. Once a class is selected, the list box holds only that class's tags, so its SelectedIndex means something different. Index 0 under [scnr] is scenarios\main. Index 0 in the unfiltered list is the first of TestMap.Paths, and my new comment notes that this is not scenarios\main. A selection handler that looked the index up in a full tag list, instead of in the entries actually shown, would still pass every current test.

Take one input. Select [scnr], then set the list box's SelectedIndex to 0 while the scan type is left at its first entry. A correct form scans scenarios\main and lists "bitm  -  bitmaps\two" and "bitm  -  Null". A form that indexed the full list would scan whatever heads TestMap.Paths and show that tag's dependencies instead. The second input is [matg] with index 0. It must scan globals\globals and show exactly "scnr  -  scenarios\main". These are the expected values the new test spells out. They also match what scanning the same tags gives elsewhere in the suite.

I also want to pin the scan type switch after a filtered pick. Moving the combo box to index 1 rescans the selected tag and should give "matg  -  globals\globals" for scenarios\main. If the form kept the filtered index but resolved it against the wrong list when rescanning, this assertion would catch it.

I will run the [matg] case in a fresh form rather than reselecting the class in the same one. Switching class after a tag is selected repopulates the list box. That probably raises a selection change with no item selected, and handling that is a separate concern. I don't want this test to depend on it or to hide a failure of the filtered pick behind a failure on that path. Two using blocks in one test keep the two cases independent and still read as one scenario.

For the class filter, I will replace the single [bitm] check with a loop over every class node under the root. After each selection it asserts that the list box shows exactly the node's children in the same order. This ties the list to the tree for all three classes without hard-coding each list. After the loop [scnr] is the last class selected, so I add one explicit assertion that the list holds just scenarios\main. That way the loop cannot pass on two empty sequences. The first class node is already selected when the loop starts, so setting SelectedNode to it raises no event. The list already holds its tags from the earlier step, so the assertion still holds. The existing [bitm] assertion stays in place, and the return to the root and the full path list check remain unchanged.

Both the tree assertions and the new loop read node children, so I will add a Texts overload for a TreeNode. It mirrors the ListBox and ListView overloads and returns the children's texts as an array. The first test then uses it for its existing tree assertions, which keeps the same expected values and the same order. It also gains the missing check that [scnr] holds only scenarios\main. These checks compare arrays instead of projected sequences, with the same contents, so nothing is loosened.

The tree can go wrong in one more way that no test catches. The map stores bitm twice, and grouping could drop or duplicate a tag while each class node still looks plausible. A new test gathers the children of every class node and compares them, after sorting both sides, with TestMap.Paths sorted the same way. Sorting is deliberate here. The per-class order is already checked elsewhere, and this test is only about every path appearing exactly once. I will materialise both sides with ToArray so that Assert.Equal compares two string arrays, as the other assertions in the file do.

I considered filtering and picking a tag through the tree instead, but the existing scan test already selects a tag node directly. The gap is specifically the list box after a class filter. I also considered asserting on reopening a map in the same form, but nothing in these tests establishes what that should produce. It would be guessing rather than pinning down behaviour.

The file's header comment lists what the tests check: opening, filtering by class and selecting tags. I will extend it to mention tags picked from a list filtered by class, so the description still matches the suite. The other helpers, Open and Find, stay as they are, and so does every existing expected value.

All the calls are already in use in the file: Find for the four controls, SelectedNode, SelectedIndex, TestMap.Paths, and LINQ's Cast, Select and ToArray. SelectMany comes from System.Linq, which is already imported, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the form through its controls against the map TestMap writes. Each test checks what the
- * tree, list box and list view show after opening, filtering by class and selecting tags. Setting
- * SelectedIndex or SelectedNode in code raises the selection events, so each step runs the form's
- * handlers.
+ * tree, list box and list view show after opening, filtering by class and selecting tags, including
+ * tags picked from a list filtered by class. Setting SelectedIndex or SelectedNode in code raises the
+ * selection events, so each step runs the form's handlers.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +37,11 @@
             return ListView1.Items.Cast<ListViewItem>().Select(Item => Item.Text).ToArray();
         }
 
+        static string[] Texts(TreeNode Node)
+        {
+            return Node.Nodes.Cast<TreeNode>().Select(Child => Child.Text).ToArray();
+        }
+
         [Fact]
         public void OpenMapFillsTreeAndList()
         {
@@ -47,10 +52,24 @@
                 Assert.Equal("Map(test)", Root.Text);
                 // Each class appears once, in sorted order, although the map stores bitm twice and
                 // scnr before matg.
-                Assert.Equal(new[] { "[bitm]", "[matg]", "[scnr]" }, Root.Nodes.Cast<TreeNode>().Select(Node => Node.Text));
-                Assert.Equal(new[] { "bitmaps\\one", "bitmaps\\two" }, Root.Nodes[0].Nodes.Cast<TreeNode>().Select(Node => Node.Text));
-                Assert.Equal(new[] { "globals\\globals" }, Root.Nodes[1].Nodes.Cast<TreeNode>().Select(Node => Node.Text));
+                Assert.Equal(new[] { "[bitm]", "[matg]", "[scnr]" }, Texts(Root));
+                Assert.Equal(new[] { "bitmaps\\one", "bitmaps\\two" }, Texts(Root.Nodes[0]));
+                Assert.Equal(new[] { "globals\\globals" }, Texts(Root.Nodes[1]));
+                Assert.Equal(new[] { "scenarios\\main" }, Texts(Root.Nodes[2]));
                 Assert.Equal(TestMap.Paths, Texts(Find<ListBox>(Form, "ListBox1")));
+            }
+        }
+
+        [Fact]
+        public void EveryTagSitsUnderOneClass()
+        {
+            using (Form1 Form = Open())
+            {
+                TreeNode Root = Find<TreeView>(Form, "TreeView1").Nodes[0];
+                // Gathered across the class nodes, the tags are the map's paths with none lost or
+                // doubled, although bitm is stored twice.
+                string[] Tags = Root.Nodes.Cast<TreeNode>().SelectMany(ClassNode => Texts(ClassNode)).ToArray();
+                Assert.Equal(TestMap.Paths.OrderBy(Tag => Tag).ToArray(), Tags.OrderBy(Tag => Tag).ToArray());
             }
         }
 
@@ -63,6 +82,13 @@
                 ListBox ListBox1 = Find<ListBox>(Form, "ListBox1");
                 TreeView1.SelectedNode = TreeView1.Nodes[0].Nodes[0];
                 Assert.Equal(new[] { "bitmaps\\one", "bitmaps\\two" }, Texts(ListBox1));
+                // Every class lists exactly its own tags, in the tree's order.
+                foreach (TreeNode ClassNode in TreeView1.Nodes[0].Nodes)
+                {
+                    TreeView1.SelectedNode = ClassNode;
+                    Assert.Equal(Texts(ClassNode), Texts(ListBox1));
+                }
+                Assert.Equal(new[] { "scenarios\\main" }, Texts(ListBox1));
                 TreeView1.SelectedNode = TreeView1.Nodes[0];
                 Assert.Equal(TestMap.Paths, Texts(ListBox1));
             }
@@ -98,5 +124,31 @@
                 Assert.Equal(new[] { "scnr  -  scenarios\\main" }, Texts(ListView1));
             }
         }
+
+        [Fact]
+        public void SelectingTagFromFilteredListScansThatTag()
+        {
+            using (Form1 Form = Open())
+            {
+                TreeView TreeView1 = Find<TreeView>(Form, "TreeView1");
+                ListView ListView1 = Find<ListView>(Form, "ListView1");
+                // With [scnr] selected the list holds only scenarios\\main, so index 0 is that tag
+                // and not the first of TestMap.Paths.
+                TreeView1.SelectedNode = TreeView1.Nodes[0].Nodes[2];
+                Find<ListBox>(Form, "ListBox1").SelectedIndex = 0;
+                Assert.Equal(new[] { "bitm  -  bitmaps\\two", "bitm  -  Null" }, Texts(ListView1));
+                // Changing the scan type keeps scanning the tag picked from the filtered list.
+                Find<ComboBox>(Form, "ComboBox1").SelectedIndex = 1;
+                Assert.Equal(new[] { "matg  -  globals\\globals" }, Texts(ListView1));
+            }
+            using (Form1 Form = Open())
+            {
+                TreeView TreeView1 = Find<TreeView>(Form, "TreeView1");
+                // Index 0 under [matg] is globals\\globals, which depends on scenarios\\main.
+                TreeView1.SelectedNode = TreeView1.Nodes[0].Nodes[1];
+                Find<ListBox>(Form, "ListBox1").SelectedIndex = 0;
+                Assert.Equal(new[] { "scnr  -  scenarios\\main" }, Texts(Find<ListView>(Form, "ListView1")));
+            }
+        }
     }
 }
